Find Next Selected leaves the search filter changed when no filter was set beforehand. The command switches to an active-editor filter for its own search. If the previous filter was null, that active-editor filter stays in place afterwards, so later searches can silently be limited to the active editor although nobody chose that.

After the command has run, filter and direction should be exactly what they were before, including "no filter set", and also when the search throws. If putting one setting back fails, the other should still be put back. The selected text should remain the current search text, as today.

The command has to search forward in the active editor only, whatever the user last chose. It does this by changing shared state: it assigns a new `ActiveEditorSearchFilter` to `FindReplace.Singleton.Filter`, sets `SearchUp` to false, sets `FindWhat` to the selected block and calls `FindNext()`. Because these properties belong to a singleton, whatever the command leaves behind is what the next user of that singleton finds. So the restore step matters as much as the search.

The present code saves `Filter` and `SearchUp` in two locals, `saveFilter` and `bSaveSearchUp`, and puts them back in a `finally` block. The direction is always assigned back. The filter is assigned back only under `if (saveFilter != null)`. When the saved value is null, nothing replaces the temporary filter, and the comment above the condition says as much. That condition is the whole cause of the problem.

Null is a legitimate earlier state here. The present condition only makes sense if the getter can return null, and null most naturally means that no filter has been set yet. Treating it as "nothing to restore" confuses the absence of a filter with the absence of a saved value. The code always has a saved value, and sometimes that value is null.

Take a concrete case: `Filter` is null, `SearchUp` is true and the selected block is "nCount". Under the present lines the search runs with the active-editor filter and `SearchUp` false. Afterwards `SearchUp` is true again and `FindWhat` is "nCount", but `Filter` is still the `ActiveEditorSearchFilter` instance. With the new lines `SearchUp` is true and `FindWhat` is "nCount" as before, while `Filter` is null again.

The leak also sustains itself. If the command runs a second time in that case, `saveFilter` holds the filter that the first run left behind. It is not null, so the present code dutifully restores it, as if the user had chosen it. From then on the original state is lost until something else assigns `Filter`. With the new lines the second run saves null and restores null, so repeated use does not drift.

The opposite case should not move at all. Suppose `Filter` is some existing filter object and `SearchUp` is false. The present lines put the same object back and set `SearchUp` to false, and the new lines end in the same state. Only the null case gives a different result after an ordinary run, which is the narrow change in behaviour I want here.

The smallest remedy is to drop the condition and assign `saveFilter` unconditionally. That fixes the null case, but it leaves a second weakness in the same block. The filter is assigned before the direction, so if the `Filter` setter throws, `SearchUp` is never put back and stays false. Once null is passed to that setter, I want the two restores to be independent of each other.

So I move the saving and restoring into a small private nested class, `SearchSettingsKeeper`, which implements `IDisposable`. Its constructor reads both settings, and `Dispose` writes both back. `ExecuteBatch` then wraps the search in a `using` statement. Saving and restoring stand next to each other, and the command body only shows what this particular search needs. The class stays private because I see no need to offer it to other code.

Inside `Dispose` the direction is restored in a `try` and the filter in the matching `finally`. Both assignments are therefore attempted whatever the first one does. If the `SearchUp` setter throws, the filter still goes back before the exception propagates. If the `Filter` setter throws, the direction has already been restored. Should both throw, the second exception replaces the first, which I accept for such an unlikely case.

I considered letting the constructor also apply the temporary filter and direction, which would shorten the calling code further. That is worse: if a setter threw halfway through the constructor, the `using` statement would have no object to dispose, and the settings changed so far would stay changed. With a constructor that only reads, a failure there has changed nothing. The temporary assignments happen inside the block, where disposal is already guaranteed.

The exception path otherwise keeps its present shape. A `using` statement expands to a `try` and `finally`, so an exception from `FindNext()` still leaves `ExecuteBatch` after the settings have been restored. Nothing is caught or swallowed. The condition on `selectedBlock` also stays in front of the whole block, so with null or empty text the keeper is not even created and no setting is touched.

The search text is deliberately not part of the keeper. Today `FindWhat` keeps the selected block after the command, and that is useful, because a following find can continue with the same text. Restoring it would be a different behaviour that the task does not want. I write that down in the remarks of the nested class and of `ExecuteBatch`, so that nobody later adds it for the sake of symmetry.

One point still has to be checked: the setter of `FindReplace.Singleton.Filter` must accept null. It probably does, since the property can evidently hold null, but the old condition may have been written out of caution about exactly that. If the setter rejected null, the command would throw after a search that started without a filter, with the direction already restored. In that event the setter would be the right place to allow the unset state.

A test should start with `Filter` null and `SearchUp` true, run the command on a non-empty selection, and expect null and true afterwards, with `FindWhat` equal to the selection. Running it twice should give the same result. A second case should use an existing filter object and expect that same reference back. A third should make the search throw, and check that both settings are restored and that the exception still reaches the caller.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// The class implementing the FindNextSelected command.
 	/// </summary>
+	/// <remarks>
+	/// The command changes the settings of FindReplace.Singleton for its own search. Other
+	/// code uses the same settings, so filter and direction have to be handed back exactly
+	/// as they were found, even if no filter was set at all.
+	/// </remarks>
 	[TypeGuid("{FEE78DA4-BCD3-47db-885D-286AF5C6DAB7}")]
 	[AssociatedOnlineHelpTopic("core.FindReplace.FindReplace.chm::/Find_Next_Selected.htm")]
 	public class FindNextSelectedCommand : IStandardCommand
@@ -76,6 +81,12 @@
 		/// <summary>
 		/// Executes the command.
 		/// </summary>
+		/// <remarks>
+		/// Searches the active editor forward for the selected text. Filter and direction of
+		/// the current search are the same afterwards as before, also if no filter was set and
+		/// also if the search ends with an exception. The selected text stays the current
+		/// search text.
+		/// </remarks>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
@@ -99,11 +110,10 @@
 				// An empty selection, or no content, leaves everything unchanged.
 				if (selectedBlock != null && selectedBlock.Length > 0)
                 {
-					// Filter and direction are saved and restored, so only this call searches the
-					// active editor forward.
-					ISearchFilter saveFilter = FindReplace.Singleton.Filter;
-					bool bSaveSearchUp = FindReplace.Singleton.SearchUp;
-					try
+					// Filter and direction are put back when this block is left, so only this call
+					// searches the active editor forward. The keeper has to exist before the first
+					// setting is changed.
+					using (new SearchSettingsKeeper())
                     {
 						FindReplace.Singleton.Filter = new ActiveEditorSearchFilter();
 						FindReplace.Singleton.SearchUp = false;
@@ -112,14 +122,6 @@
 						FindReplace.Singleton.FindWhat = selectedBlock;
 						FindReplace.Singleton.FindNext();
 					}
-					finally
-                    {
-						// A filter that was null before is not restored, so the active-editor
-						// filter then stays in place.
-						if (saveFilter != null)
-							FindReplace.Singleton.Filter = saveFilter;
-						FindReplace.Singleton.SearchUp = bSaveSearchUp;
-					}
 				}
 			}
 		}
@@ -169,5 +171,54 @@
 		private static string[] BATCH_COMMAND = new string[] { "edit", "findnextselected" };
 
 		#endregion
+
+		/// <summary>
+		/// Remembers filter and direction of the current search when it is created, and puts
+		/// both back when it is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The search text is left out on purpose: the selected text is meant to stay the
+		/// current search text after the command.
+		/// </remarks>
+		private sealed class SearchSettingsKeeper : IDisposable
+		{
+			/// <summary>
+			/// The filter that was set before, or null if there was none.
+			/// </summary>
+			private readonly ISearchFilter _filter;
+
+			/// <summary>
+			/// The search direction that was set before.
+			/// </summary>
+			private readonly bool _bSearchUp;
+
+			/// <summary>
+			/// Reads the current settings. Nothing is changed here, so there is nothing to
+			/// put back if this fails.
+			/// </summary>
+			public SearchSettingsKeeper()
+			{
+				_filter = FindReplace.Singleton.Filter;
+				_bSearchUp = FindReplace.Singleton.SearchUp;
+			}
+
+			/// <summary>
+			/// Puts the remembered settings back.
+			/// </summary>
+			public void Dispose()
+			{
+				// Each setting is put back even if the other one fails.
+				try
+				{
+					FindReplace.Singleton.SearchUp = _bSearchUp;
+				}
+				finally
+				{
+					// Null is restored like any other value. Otherwise the temporary filter
+					// would stay in place and restrict later searches.
+					FindReplace.Singleton.Filter = _filter;
+				}
+			}
+		}
 	}
 }
